The address record form spells out the rule that limits addresses to a laboratory twice: once when the form opens on a record that already has a laboratory, and again when the laboratory value changes. Each copy repeats the same condition text and the same query parameter, and the parameter's name is written separately inside the condition. If someone adjusts only one copy, opening a record and picking a laboratory will filter addresses differently. Please have the rule stated once and used in both situations. What users see must not change, including the empty address list when no laboratory is chosen.

When the form has loaded, the address lookup first gets the condition " 1=0 ", which matches nothing. If the record has a LaboratoryId above zero, that condition is overwritten at once with " LaboratoryId = @LaboratoryId " and the id goes in as a query parameter. The EditValueChanged handler on the laboratory lookup then carries the same two statements again, the only difference being that the value comes from lab.EditValue. So one rule, which addresses belong to a laboratory, lives in two places that have to be kept alike by hand.

There is a smaller coupling inside each copy. The parameter is registered under nameof(FgisAddressModel.LaboratoryId), while the condition refers to it as a literal @LaboratoryId. The compiler follows a rename of the property in the first but not in the second, so the two could drift apart and the condition would then point at a parameter nobody supplies. I want the placeholder built from the same constant that names the parameter. The column name on the left stays literal, because it describes the address data being queried and not this form's own model.

For the shared step I choose a local function inside AfterFormOnLoad, taking the laboratory id as an object. A private method would need the address lookup passed in or kept in a field, which means spelling out its type and widening its reach, although only this method uses it. The local function simply captures addressCtrl. The object parameter suits both callers: the record's id is boxed, and the lookup's EditValue is handed over as it is now. I leave the loading out of the shared step, since the two situations differ there: on opening, LoadDataOnPopup leaves the fetch until the list is opened, whereas the handler awaits LoadDataAsync straight away. Folding that in would need a switch or would cause an extra query on opening.

With the shared step in place, the opening logic reads better as a plain choice: a record with a laboratory filters by it, anything else gets the condition that matches nothing. Today the empty condition is always assigned first and sometimes replaced a moment later. The final state is the same either way. The only difference is one assignment fewer for a record that has a laboratory, which should not matter as long as QueryConditions is a simple option, as it probably is.

Take a record whose LaboratoryId is 7. Under the present lines the condition becomes " 1=0 ", then " LaboratoryId = @LaboratoryId ", with LaboratoryId set to 7. Under the new lines it goes directly to " LaboratoryId = @LaboratoryId " with the same 7; the constant concatenates to exactly that text, leading and trailing spaces included. For a record whose LaboratoryId is 0, both versions end with " 1=0 " and set no parameter. If the user then picks laboratory 12, both versions set the laboratory condition, replace the parameter with 12 and reload the list.

The edge case I want to keep is a cleared laboratory. If EditValue is null, the handler today still sets the laboratory condition and passes null on as the parameter; it does not return to " 1=0 ". It is tempting to route that case to the empty condition while tidying, but that would alter the query being sent, so null keeps flowing through unchanged. The pattern on Record also stays as it is, so a missing record takes the else branch and gets the empty condition it gets now.

No constructor or other public member is affected, and the tests that build the form as new FgisAddressRecordForm(id) keep compiling. A useful test would pin the condition text and parameter value after opening a record with a laboratory, the " 1=0 " condition for a record without one, and the same condition with the new value after the laboratory changes. Comparing the first and third directly would guard the point of this work, that both paths apply the same rule.

@@ -16,6 +16,15 @@
 
 public class FgisAddressRecordForm : BaseRecordForm<FgisAddressModel>
 {
+    // Query parameter that carries the chosen laboratory to the address list.
+    private const string LaboratoryParameter = nameof(FgisAddressModel.LaboratoryId);
+
+    // Never true, so the address list stays empty instead of showing every laboratory's addresses.
+    private const string NoAddressesCondition = " 1=0 ";
+
+    // The placeholder is built from the parameter's name so that the two cannot drift apart.
+    private const string LaboratoryAddressesCondition = " LaboratoryId = @" + LaboratoryParameter + " ";
+
     public FgisAddressRecordForm(BaseRecordFormOptions parameters = null) : base(new FgisAddressesService(), parameters)
     {
     }
@@ -36,16 +45,13 @@
         labCtrl.Options.LoadDataOnPopup     = true;
         addressCtrl.Options.LoadDataOnPopup = true;
 
-        // The condition 1=0 is never true, so with no laboratory chosen the address list stays
-        // empty instead of showing every laboratory's addresses.
-        addressCtrl.Options.QueryConditions = " 1=0 ";
-        // A record that holds a laboratory, saved or defaulted, starts with addresses limited to it.
+        // A record that holds a laboratory, saved or defaulted, starts with addresses limited to it;
+        // with no laboratory chosen there are no addresses to offer.
         if (Record is { LaboratoryId: > 0 })
-        {
-            addressCtrl.Options.QueryConditions = " LaboratoryId = @LaboratoryId ";
-            addressCtrl.Options.QueryParameters.AddOrUpdate(nameof(FgisAddressModel.LaboratoryId),
-                        Record.LaboratoryId);
-        }
+            FilterAddressesBy(Record.LaboratoryId);
+        else
+            addressCtrl.Options.QueryConditions = NoAddressesCondition;
+
         labCtrl.EditValueChanged +=  async (sender, _) =>
                                      {
                                          // Changes raised by anything but a laboratory lookup are
@@ -53,13 +59,19 @@
                                          // the query parameter and the list is reloaded at once.
                                          if (sender is not BaseSearchLookUpEdit<LaboratoryModel> lab) return;
                                          
-                                         addressCtrl.Options.QueryConditions = " LaboratoryId = @LaboratoryId ";
-                                         addressCtrl.Options.QueryParameters.AddOrUpdate(nameof(FgisAddressModel.LaboratoryId),
-                                                     lab.EditValue);
+                                         FilterAddressesBy(lab.EditValue);
                             
                                          await addressCtrl.LoadDataAsync();
                                      };
         
         await base.AfterFormOnLoad();
+
+        // Limits the address list to one laboratory. It only prepares the query; the list is
+        // fetched when it is opened or when the caller loads it.
+        void FilterAddressesBy(object laboratoryId)
+        {
+            addressCtrl.Options.QueryConditions = LaboratoryAddressesCondition;
+            addressCtrl.Options.QueryParameters.AddOrUpdate(LaboratoryParameter, laboratoryId);
+        }
     }
 }
